When a tax locate entry cannot be added, updated or deleted, the caller often gets `false` with no explanation. In DBF mode, add and update never write to the error message. Delete never writes to it in either mode, so the caller sees whatever text was already in its variable, which may be empty or left over from an earlier call.

Every failed add, update or delete should leave a meaningful error message, in both stores. The message should say which operation failed and in which store. Any message the database layer already reports must be kept, and successful calls must behave exactly as they do today.

Each write method picks a store with `HelperBLL.SaveToDBF` and returns that store's boolean unchanged. The header comment says this openly: the `errMessage` parameters reach only the database add and update calls, and the DBF path never touches them. The comment in `DeleteRecord` adds that neither store receives `errMessage` there, so it keeps the caller's value. The `ref string errMessage` signature suggests the caller can explain a failure to the user. In practice that holds only for database add and update, and only if the DAL sets the text.

The gap is in the dispatch itself. `TaxLocateDAL.AddRecord`, `UpdateRecord` and `DeleteRecord` take no message argument. `Tax.DeleteTaxLocateByID` takes none either. Four of the six write paths therefore cannot produce any text. A caller that shows `errMessage` after a `false` shows either nothing or stale text from an earlier operation. This class is where the store is chosen, so it is the natural place to close the gap. Changing the DAL signatures would reach beyond this file and into code other callers probably depend on.

I want one rule for all six paths. If the call succeeds, `errMessage` is left exactly as it is today. If it fails and nothing new was reported, `errMessage` gets a message naming the action and the store.

"Nothing new was reported" needs care on the database add and update paths, where the DAL may well set the text itself. I do not want to overwrite a specific database error with a generic one. Testing for an empty string would be wrong, because a caller that reuses its variable passes in old text. So I capture the value on entry as `previousMessage`. After the store call, I fill in my message only when the call failed and `errMessage` still equals `previousMessage`. For the DBF paths and the database delete, the store cannot change the variable, so a failure always gets the new message.

This logic would otherwise repeat in every method, so I put it in a private static helper, `CheckResult`. It takes the success flag, an action phrase, a store name, the previous message and `ref errMessage`. It returns the success flag unchanged, so each branch can still return in a single statement and the results callers see do not change. Two private constants name the stores as "DBF store" and "database", which keeps the wording identical across methods. The text is built with `string.Format` through the `string` keyword, so no new import is needed. I considered catching exceptions from the stores and turning them into messages too. That would change which exceptions escape these methods, and this task is only about failures that come back as `false`, so I leave exceptions alone.

The message for delete includes `TaxAidNo`, since that is the only identifier the method has. Add and update receive a `TaxLocate` whose fields I do not want to assume, so their messages name just the action and the store. The phrases are "add the tax locate entry", "update the tax locate entry" and "delete tax locate entry" followed by the number, all in the pattern "Unable to {0} in the {1}."

Here is a concrete example. In DBF mode, suppose `AddRecord` is called with `errMessage` empty and the DBF add fails. Today the result is `false` and `errMessage` stays empty. Afterwards the result is still `false` and `errMessage` is "Unable to add the tax locate entry in the DBF store.".

A second example: in database mode, `DeleteRecord(42, ref msg)` with `msg` holding "old" from an earlier call. When the delete fails, today the result is `false` and `msg` is still "old". Afterwards the result is `false` and `msg` is "Unable to delete tax locate entry 42 in the database.".

If the database update fails and the DAL sets "duplicate name", the DAL's text survives untouched. One edge case is known: if the DAL reports exactly the same text the caller passed in, my message replaces it. I accept that, because the two cannot be told apart.

Some things stay as they are. The two `GetRecord` overloads have no message parameter and are untouched. `_ClientID` and `HelperBLL.ClientID` are used exactly as before. The method signatures do not change. Two comments become false and need updating: the header sentence saying the DBF path never touches `errMessage`, and the comment inside `DeleteRecord`. The header should instead describe the new guarantee.

Tests should pin down several cases. A successful add, update or delete in each store leaves a preset `errMessage` unchanged. A failing DBF add or update sets the store-specific text. A failing delete in either store sets the text containing the id. A database failure where the DAL supplies its own message keeps that message.

@@ -2,7 +2,9 @@
  * Adds, updates, reads and deletes tax locate entries in either the DBF store, through
  * TaxLocateDAL, or the static CALMENO.DAL.Tax methods, chosen per call by HelperBLL.SaveToDBF.
  * Each method here has a path for both stores. The errMessage parameters are passed only to the
- * database add and update calls; the DBF path never touches them.
+ * database add and update calls, since the DBF calls and the delete calls take no message. So
+ * that every failed add, update or delete explains itself, a failure that left errMessage as it
+ * was on entry gets a message naming the action and the store. Successful calls leave it alone.
  */
 using CALMENO.DAL;
 using CALMENO.DAL.DBF;
@@ -20,6 +22,8 @@
         /// </summary>
         private int _ClientID;
         private string _dataPath = string.Empty;
+        private const string DbfStoreName = "DBF store";
+        private const string DatabaseStoreName = "database";
 
         public TaxLocateBLL(string dataPath, DbRoutines dbEngine)
         {
@@ -28,27 +32,48 @@
             _ClientID = HelperBLL.ClientID;
         }
 
+        /// <summary>
+        /// Returns succeeded unchanged. When the call failed and errMessage still holds the value
+        /// it had before the call, errMessage is set to a message naming the action and the store,
+        /// so a failed result never comes back with missing or stale error text. A message set by
+        /// the store itself is kept.
+        /// </summary>
+        private static bool CheckResult(bool succeeded, string action, string storeName, string previousMessage, ref string errMessage)
+        {
+            if (!succeeded && errMessage == previousMessage)
+            {
+                errMessage = string.Format("Unable to {0} in the {1}.", action, storeName);
+            }
+            return succeeded;
+        }
+
         public bool AddRecord(TaxLocate tLocate, ref string errMessage)
         {
+            string previousMessage = errMessage;
             if (HelperBLL.SaveToDBF)
             {
-                return new TaxLocateDAL(_dataPath, _dbEngine).AddRecord(tLocate);
+                bool added = new TaxLocateDAL(_dataPath, _dbEngine).AddRecord(tLocate);
+                return CheckResult(added, "add the tax locate entry", DbfStoreName, previousMessage, ref errMessage);
             }
             else
             {
-                return CALMENO.DAL.Tax.AddTaxLocate(tLocate, _ClientID, ref errMessage);
+                bool added = CALMENO.DAL.Tax.AddTaxLocate(tLocate, _ClientID, ref errMessage);
+                return CheckResult(added, "add the tax locate entry", DatabaseStoreName, previousMessage, ref errMessage);
             }
         }
 
         public bool UpdateRecord(TaxLocate tLocate, ref string errMessage)
         {
+            string previousMessage = errMessage;
             if (HelperBLL.SaveToDBF)
             {
-                return new TaxLocateDAL(_dataPath, _dbEngine).UpdateRecord(tLocate);
+                bool updated = new TaxLocateDAL(_dataPath, _dbEngine).UpdateRecord(tLocate);
+                return CheckResult(updated, "update the tax locate entry", DbfStoreName, previousMessage, ref errMessage);
             }
             else
             {
-                return CALMENO.DAL.Tax.UpdateTaxLocate(tLocate, _ClientID, ref errMessage);
+                bool updated = CALMENO.DAL.Tax.UpdateTaxLocate(tLocate, _ClientID, ref errMessage);
+                return CheckResult(updated, "update the tax locate entry", DatabaseStoreName, previousMessage, ref errMessage);
             }
         }
 
@@ -80,15 +105,19 @@
 
         public bool DeleteRecord(int TaxAidNo, ref string errMessage)
         {
+            string previousMessage = errMessage;
+            string action = "delete tax locate entry " + TaxAidNo;
             if (HelperBLL.SaveToDBF)
             {
-                // Neither store receives errMessage here, so it keeps whatever value the caller
-                // set.
-                return new TaxLocateDAL(_dataPath, _dbEngine).DeleteRecord(TaxAidNo);
+                // Neither store receives errMessage here, so a failure is always reported by
+                // CheckResult; on success errMessage keeps whatever value the caller set.
+                bool deleted = new TaxLocateDAL(_dataPath, _dbEngine).DeleteRecord(TaxAidNo);
+                return CheckResult(deleted, action, DbfStoreName, previousMessage, ref errMessage);
             }
             else
             {
-                return CALMENO.DAL.Tax.DeleteTaxLocateByID(TaxAidNo, _ClientID);
+                bool deleted = CALMENO.DAL.Tax.DeleteTaxLocateByID(TaxAidNo, _ClientID);
+                return CheckResult(deleted, action, DatabaseStoreName, previousMessage, ref errMessage);
             }
         }
     }
